The oven type dialog opens with Ok enabled even though no oven type is selected, and clicking it then does nothing. Ok should look unavailable until a row is selected, and unavailable again if the selection is cleared, so the user sees why it does nothing.

Right now the dialog always shows Ok as enabled. btnAccept_Click only sets DialogResult to OK when lstOvenTypes.SelectedItems.Count is not 0. Otherwise it returns quietly. A user who opens the dialog and presses Ok straight away gets no response. The same happens after clicking empty space in the list, which clears the selection. The guard prevents a bad result, because the MDI parent reads SelectedItems[0].Index after the dialog closes. But the user gets no signal at all. The better fix is to make the button state match the guard, so Ok is enabled exactly when a row is selected.

I hook SelectedIndexChanged on lstOvenTypes and send both it and the initial setup through one small helper. The helper sets btnAccept.Enabled from the same SelectedItems.Count test the click handler uses. I wire it in vInitialization, after vUiDpiScale, rather than in InitializeComponent. That keeps the control-building block in its existing layout, and the helper runs once at startup so the first state is correct. I keep the check in btnAccept_Click and in the double-click handler as a safety net; there is no reason to loosen them. I also considered showing a message box when Ok is pressed with nothing selected. That only tells the user after the fact, and it adds a modal on top of a modal.

For single selection, ListView raises SelectedIndexChanged both when an item is deselected and when one is selected. Moving from one row to another therefore briefly disables Ok and then enables it again, which causes no problem. Callers and tests that select a row in code, by setting Items[n].Selected to true, also raise the event, so Ok is enabled before they go on. Ok has TabIndex 0, so with it disabled at start the initial focus probably moves to Cancel or the list. Esc and Cancel behave as before.

With the dialog just opened and nothing selected, Ok is now greyed out instead of enabled but inert. After selecting "500 series (MenuKey1)", the count becomes 1 and Ok is enabled, and clicking it closes the dialog with OK as before. A test should check that Ok starts disabled, becomes enabled once an item is selected, and turns disabled again when that item is deselected.

@@ -142,6 +142,14 @@
 		{
 			vUiDpiScale();
 
+			// Ok stays disabled until a row is selected, and follows the selection afterwards.
+			lstOvenTypes.SelectedIndexChanged += new System.EventHandler(this.lstOvenTypes_SelectedIndexChanged);
+			vUpdateAcceptButton();
+		}
+
+		private void vUpdateAcceptButton()
+		{
+			btnAccept.Enabled = (0 != lstOvenTypes.SelectedItems.Count);
 		}
 
 		private void vUiDpiScale()
@@ -216,6 +224,12 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void lstOvenTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when a row is deselected, so Ok is disabled again then.
+			vUpdateAcceptButton();
+		}
+
 		#endregion
 
 	}
